The rules for accepting arguments in PairProcedure are hard to follow and easy to break. The one-argument shape check is written out twice, the no-argument check sits twice inside the dispatch in apply, and matching, running and the failed-match fallback are tangled together in long single-line cases. Rework this so that each rule is stated once and apply reads as match, then fall back or run. Nothing may change for callers: every id, argument list and fallback expression must give the same result or exception as today, including null for an unknown id.

What apply has to do is simple: pick a matcher by closureid, and if the arguments fit, run the body in the captured environment extended with the matched frame. If they do not fit, the answer comes from exp. The present code does all of this correctly, but the three steps are folded into one switch. Each case line holds the match, the success test, the adjoin call and the body call, and the fallback then has to work out afterwards what happened by looking at buffer again.

The cost shows when I compare the cases. Ids 3 and 1 call a matcher and test that buffer is not KStream.theEmptyStream. Ids 2 and 0 have no matcher at all: they test args against Compound.nil, set buffer to PairFrame.nil by hand, run the body, and in an else branch set buffer to the empty stream so that the final test picks it up. It is the same protocol written in two styles, and a comment is needed to explain why the second one works.

The matchers have their own repetition. MatchTypedAssignment and MatchTypedArgument carry the same nested structure, where the only differences are the type symbol and the name being bound. Both first require that exp is not Compound.nil and that exp.cdr is Compound.nil, and both have two separate exits that return the empty stream, one for the wrong shape and one for the wrong type. If someone adjusts the shape rule in MatchTypedAssignment, nothing there reminds them of the other.

I want the shape rule in one small predicate, IsSingleArgument, and the empty-list rule in MatchNoArguments, which answers in the same form as the typed matchers: a frame on success, the empty stream otherwise. With that, all four ids follow one protocol, and apply can test the outcome once instead of once per case plus once at the end.

I considered going further and folding both typed matchers into one method that takes the type symbol and the binding symbol as parameters. It would save a few more lines, but both matchers are public, so they have to stay under their present names anyway, and the wrappers would hide the pair of symbols that makes each one distinct. Keeping the isType call and the Binding in each matcher leaves z12689 next to z12685 and z12677 next to z12675, where a reader looks for them. Only the part that is truly common moves out.

The order of evaluation in the matchers matters. Today the type test is reached only after the shape test has passed, so exp.car is never read from an empty list. Writing the condition as a negated IsSingleArgument followed by || and the negated isType call keeps that: a wrong shape short-circuits to the empty stream before AMHelper.isType is called. A right shape with a wrong type gives the empty stream as well, and only the remaining case builds a frame with the single binding.

In apply I use two short switches on closureid, one that chooses the matcher and one that chooses the body, with the fallback between them. The alternative is to keep one switch and return early from each case, but that repeats the empty-stream test and the adjoin call four times, which is the awkwardness I am trying to remove. With two switches, the test and the adjoin each appear once, and it is plain that no body can run after a failed match.

An id outside 0 to 3 needs care. At present such an id matches no case, so buffer stays null, the comparison with the empty stream fails, and resultado0 is returned as null. A careless split would call getHead on a null buffer. The first switch therefore has a default that returns null at once, and I note that on the closureid field. The program itself constructs this class only with ids 0, 1, 2 and 3, so this path is probably never taken, but the refactoring is no reason to alter it. In the second switch, default can share the branch of id 0, because any other id has already left the method.

Take id 2 called with the list (x) and exp equal to KnownSymbols.z12789. Under the present lines, args is not Compound.nil, so the else branch sets buffer to the empty stream, the body is skipped, and the last condition sets resultado0 to KStream.theEmptyStream. Under the new lines, MatchNoArguments returns the empty stream, and apply returns KStream.theEmptyStream from the fallback. With another symbol as exp, that symbol comes back in both versions, and with exp null both throw OutOfTheLanguageException, since null is neither z12789 nor a SymbolAtom.

Now take id 3 with one argument that passes the z12689 test. Today the matcher binds it as z12685, the frame is adjoined to env, and AssignTypedValue stores the value into m2650 and returns what setVariable gives. The new path produces the same frame, the same adjoined environment and the same call. With two arguments, exp.cdr is not Compound.nil, so both versions fall back without touching m2650.

The comments have to follow the code. The remark that the no-argument cases build their own frame becomes false, so its content moves to MatchNoArguments in a corrected form. The explanation of the fallback stays beside the fallback. The header gains a sentence saying that a failed match runs no helper. The class is marked Serializable, and I add only methods, so closureid keeps its name and type and no field joins it.

A test should pin the behaviour from the outside, through apply. For each of the four ids it should try an empty list, one argument and two arguments, and for ids 1 and 3 also one argument of the wrong type. Each refused call should be repeated with z12789, with another symbol and with null as exp, checking for the empty stream, the same symbol and the exception. For id 3 it should also check that m2650 is unchanged after a refusal. One more case with an unused id such as 7 should expect null whatever the arguments are.

@@ -3,7 +3,8 @@
  * z12667, m2670, m2678 and z12681. Ids 0 and 2 take no arguments and return the value of m2644. Id
  * 1 takes one argument of type z12677 and calls m2672 with no arguments. Id 3 takes one argument
  * of type z12689 and stores it into m2650. Each matcher builds a frame that apply adjoins to the
- * captured environment, so the helpers read the bound argument by name.
+ * captured environment, so the helpers read the bound argument by name. A failed match runs no
+ * helper; apply then answers from the expression it was given.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -24,26 +25,36 @@
 	[Serializable]
 	public class PairProcedure : ClosureAtom {
 		/// <summary>
+		/// The shape rule shared by the one-argument matchers. It must hold before exp.car is read.
+		/// </summary>
+		private static bool IsSingleArgument(Compound exp){
+			return exp != Compound.nil && exp.cdr == Compound.nil;
+		}
+		/// <summary>
 		/// Accepts exactly one argument that passes the z12689 type test and binds it as z12685,
 		/// which AssignTypedValue reads back; any other shape or type gives KStream.theEmptyStream.
 		/// </summary>
 		public Flowable MatchTypedAssignment(Compound exp, Environment env, Globals globals){
 
 
-						Frame networkResult = PairFrame.nil;
-						if( exp != Compound.nil &&
-							exp.cdr == Compound.nil ){
-							if (AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
-								networkResult = networkResult.addBinding(new Binding(KnownSymbols.z12685, (Flowable)exp.car));
-								else return KStream.theEmptyStream;
-							return networkResult;
-						}else{
-							return KStream.theEmptyStream;
-						}
+			if (!IsSingleArgument(exp) || !AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
+				return KStream.theEmptyStream;
+			Frame networkResult = PairFrame.nil;
+			networkResult = networkResult.addBinding(new Binding(KnownSymbols.z12685, (Flowable)exp.car));
+			return networkResult;
 		}
 		public Flowable AssignTypedValue(Environment env, Globals globals){
 			return env.setVariable(KnownSymbols.m2650, env.lookupVariable(KnownSymbols.z12685));
 
+		}
+		/// <summary>
+		/// Accepts only the empty argument list and gives an empty frame for it. Any arguments, such
+		/// as (x), give KStream.theEmptyStream.
+		/// </summary>
+		private static Flowable MatchNoArguments(Compound exp){
+			if (exp == Compound.nil)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
 		}
 		public Flowable ReadCurrent(Environment env, Globals globals){
 			return env.lookupVariable(KnownSymbols.m2644);
@@ -55,16 +66,11 @@
 		public Flowable MatchTypedArgument(Compound exp, Environment env, Globals globals){
 
 
-						Frame networkResult = PairFrame.nil;
-						if( exp != Compound.nil &&
-							exp.cdr == Compound.nil ){
-							if (AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals))
-								networkResult = networkResult.addBinding(new Binding(KnownSymbols.z12675, (Flowable)exp.car));
-								else return KStream.theEmptyStream;
-							return networkResult;
-						}else{
-							return KStream.theEmptyStream;
-						}
+			if (!IsSingleArgument(exp) || !AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals))
+				return KStream.theEmptyStream;
+			Frame networkResult = PairFrame.nil;
+			networkResult = networkResult.addBinding(new Binding(KnownSymbols.z12675, (Flowable)exp.car));
+			return networkResult;
 		}
 		/// <summary>
 		/// Names are resolved at call time, so m2672 must be defined in the environment by the time
@@ -78,6 +84,7 @@
 			return env.lookupVariable(KnownSymbols.m2644);
 
 		}
+		// Selects both the matcher and the body in apply. Any id outside 0 to 3 makes apply return null.
 		private int closureid = 0;
 		public PairProcedure(int cid, Environment env, Globals globals):base(env){
 			this.closureid = cid;
@@ -85,22 +92,31 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable resultado0 = null;
-			Flowable buffer = null;
+			Flowable buffer;
 			switch (closureid) 
 			{
-				case 3: buffer = MatchTypedAssignment(args, env, globals); if (buffer != KStream.theEmptyStream) resultado0 = AssignTypedValue(env.adjoin((Frame)buffer.getHead()), globals); break;
-				// The no-argument cases build an empty frame themselves instead of calling a
-				// matcher. Any arguments, such as (x), set buffer to the empty stream so that the
-				// fallback below runs.
-				case 2: if(args == Compound.nil) { buffer = PairFrame.nil; resultado0 = ReadCurrent(env.adjoin((Frame)buffer.getHead()), globals); } else buffer = KStream.theEmptyStream; break;
-				case 1: buffer = MatchTypedArgument(args, env, globals); if (buffer != KStream.theEmptyStream) resultado0 = CallConstructor(env.adjoin((Frame)buffer.getHead()), globals); break;
-				case 0: if(args == Compound.nil) { buffer = PairFrame.nil; resultado0 = ReadCurrentDefault(env.adjoin((Frame)buffer.getHead()), globals); } else buffer = KStream.theEmptyStream; break;
+				case 3: buffer = MatchTypedAssignment(args, env, globals); break;
+				case 1: buffer = MatchTypedArgument(args, env, globals); break;
+				case 2:
+				case 0: buffer = MatchNoArguments(args); break;
+				default: return null;
 			}
 			// A failed match defers to exp: z12789 gives an empty stream, other symbols come back
 			// unchanged, and anything else raises OutOfTheLanguageException.
-			if (buffer == KStream.theEmptyStream) if (exp == KnownSymbols.z12789) resultado0 = KStream.theEmptyStream; else if (exp is SymbolAtom) resultado0 = (Flowable)exp; else throw new OutOfTheLanguageException(exp);
-			return resultado0;
+			if (buffer == KStream.theEmptyStream)
+			{
+				if (exp == KnownSymbols.z12789) return KStream.theEmptyStream;
+				if (exp is SymbolAtom) return (Flowable)exp;
+				throw new OutOfTheLanguageException(exp);
+			}
+			Environment frameEnv = env.adjoin((Frame)buffer.getHead());
+			switch (closureid)
+			{
+				case 3: return AssignTypedValue(frameEnv, globals);
+				case 2: return ReadCurrent(frameEnv, globals);
+				case 1: return CallConstructor(frameEnv, globals);
+				default: return ReadCurrentDefault(frameEnv, globals);
+			}
 		}
 	}
 }
